When a correct connection is required and the user confirms the restart after OK, the dialog ends up reporting RC.ExitApplied, as if it had been cancelled. It should report RC.RestartApplied together with OK, so callers can tell a restart from a cancel.

On Yes the click handler sets returnCode to RC.RestartApplied and calls Application.Restart at once, and only afterwards assigns DialogResult.OK. Application.Restart is not a mere request for later, though. It exits the running application first, and Windows Forms raises FormClosed on every open form inside that call. This dialog is still open, so its OnFormClosed runs before the handler has reached its last line. There the condition asks whether DialogResult differs from OK and connectionMustBeCorrect is set, and at that moment DialogResult is still None.

Take connectionMustBeCorrect true and the answer Yes. Under the present order OnFormClosed sees None, takes the close for a cancel, and overwrites RC.RestartApplied with RC.ExitApplied. Control then returns to the click handler, which sets OK, so the caller gets OK paired with RC.ExitApplied. With the result assigned first, OnFormClosed sees OK, skips its branch, and the caller gets OK with RC.RestartApplied. With connectionMustBeCorrect false the condition never holds, so that case reads RC.RestartApplied before and after.

I keep the single assignment of DialogResult at the end of the handler and let the restart follow it, guarded by the return code that the Yes branch has just set. Testing for RC.RestartApplied inside OnFormClosed would also work, but it would leave the dialog without a result while the forms are being closed and spread the decision over two methods. The rule that anything but OK counts as a cancel is sound; it only needs the result to be there in time. The comment about OK being reached after the restart becomes false and has to change, and OnFormClosed deserves a remark that a restart passes through it too.

The updater compares the code with both RC.RestartApplied and RC.ExitApplied and throws for either, so it behaves the same. One small shift remains: should Application.Restart itself throw, the dialog already carries OK. A check should pin down the pair of DialogResult and PReturnCode for Yes with the connection required, and that Cancel in that mode still gives RC.ExitApplied.

@@ -225,13 +225,17 @@
 						MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 					{
 						this.returnCode = RC.RestartApplied;
-						Application.Restart();
 					}
 				}
 			}
-			// Also reached after Application.Restart, so callers still see OK together with
-			// RC.RestartApplied.
+			// Has to be set before Application.Restart: that call closes the open forms itself, so
+			// OnFormClosed runs inside it and would take a missing OK for a cancel. Callers see OK
+			// together with RC.RestartApplied.
 			this.DialogResult = DialogResult.OK;
+			if (this.returnCode == RC.RestartApplied)
+			{
+				Application.Restart();
+			}
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -239,6 +243,9 @@
 			base.OnFormClosed(e);
 			// Any end other than OK ends the application when a correct connection is required:
 			// the Cancel button, Escape or the close box.
+			// A restart confirmed in btnOK_Click comes through here as well, while
+			// Application.Restart is still running. DialogResult is OK by then, so
+			// RC.RestartApplied is kept.
 			if (this.DialogResult != DialogResult.OK && this.connectionMustBeCorrect)
 			{
 				this.returnCode = RC.ExitApplied;
